The play-button label shows level 0 whenever there is no active save storage or the stored level type is one the label does not know. That number looks real to a player, and nothing tells a developer what went wrong. If the object has no Text component, the refresh fails with a bare null reference.

In the first two cases the label should keep the text it has, and the console should name the object and the cause. A missing Text should be reported once, at setup, and later refreshes should do nothing. Labels with a known level must read as they do today.

The refresh in OnLocalizationChanged starts with level set to 0 and switches on the level type read through a null-conditional call. The comment above it admits the consequence: with no active storage, or with a type outside the three cases, the value stays 0. That 0 then goes into the localized play-button string like any real level. So two separate faults end up as one plausible-looking label, and neither leaves a trace in the console.

The second weakness is in Construct. It stores the result of GetComponent<Text>() without looking at it and then subscribes to both signals. On an object without a Text, nothing happens at that moment. The failure comes later, when a signal arrives and the refresh assigns to _textLevel.text. The resulting null reference exception surfaces inside a signal handler, away from the actual mistake, and says nothing about which object was set up wrongly.

Take the case where GetActiveStorage() returns null. Today the switch value is null, no case matches, level is 0, and the string is formatted with the argument "0". The fallbacks of 1 and 2 inside the cases do not help, because a null storage never gets as far as a case. They would only matter if the storage vanished between two calls in the same refresh. With the new code the refresh sees the null first, logs a warning with the object's name, and returns before the label is touched. An ordinary input, a storage with type Previous and current level 7, gives "7" before and after.

I want the storage read once into a local at the top of the refresh. One null check then covers everything below it, the cases can call the storage directly, and the unreachable fallbacks go away. The comment on the Previous case speaks of those fallbacks, so it has to shrink to what remains true: that case reads the same current level as Current does. That looks odd, but it is existing behaviour and not an error-handling matter, so I leave it alone. GetActiveStorage() is also called once per refresh instead of twice; I take it to be a plain getter, which is worth a quick check.

For a type that matches no case I add a default branch that logs the value and returns. With it, level no longer needs an initial 0: every path that reaches the assignment has set it, and the compiler enforces that. If someone later adds a case and forgets to set the number, the build fails instead of the label showing 0. I use an error here and only a warning for the missing storage. An unsupported type is a programming or data mistake, while a missing storage may simply mean that a localization signal came before the save was ready, and a later signal would then put the label right.

The alternative the code itself suggests is to make the fallback of 1 effective for a null storage. I reject it because it is still an invented number, and a more convincing one than 0. Blanking the label is no better, since a play button without text looks broken. Keeping the existing text has one cost: if the language changes while there is no storage, the label stays in the old language until the next successful refresh. I accept that, because the warning explains it and the text on screen is at least something that was deliberately set.

For the missing Text I report an error in Construct and keep both subscriptions. Skipping them would be tempting, but the header says OnDestroy removes the same handlers, and removing a handler that was never added may itself be treated as an error by the signal bus. Keeping the pair symmetrical avoids an extra flag. The refresh then returns at once when _textLevel is null, which also covers a direct call to the public OnLevelSettingsInitialized. Throwing from Construct would be harsher: the installer binds this class in the container, so an exception there could probably break the setup of more than one label.

Signatures stay as they are, so the binding of UILevelNumber is unaffected. Each message includes the object's name and passes the component as log context, so clicking the entry in the console leads to the object. The warning can repeat if signals keep arriving without a storage; I see no need to suppress that, since a refresh only happens on a signal. A storage that really returns 0 as its level still shows 0, because that is stored data and not a failed lookup.

Tests should pin down that a null storage leaves a preset label text unchanged and logs the warning, and that an undefined ELevelType value does the same with the error. They should also check that an object without Text logs once in Construct and survives both signals. Finally, Current, Previous and Random with a valid storage should each still pass the storage's number to the localized string.

@@ -2,7 +2,8 @@
  * Shows the play-button label with a level number and rewrites it when level settings are
  * initialized or the localization changes. Construct stores its services, takes the Text on the
  * same GameObject and subscribes to both signals, and OnDestroy removes the same handlers. The
- * number shown depends on the level type read from the active save storage.
+ * number shown depends on the level type read from the active save storage. When no number can be
+ * determined, the reason is logged and the label keeps the text it has.
  */
 using System;
 using Game.Managers.LevelSettingsManager;
@@ -38,13 +39,20 @@
             _saveManager = saveManager;
             _localizationSystem = localizationSystem;
             _textLevel = GetComponent<Text>();
+            if (_textLevel == null)
+            {
+                Debug.LogError(
+                    $"UILevelNumber on '{name}' has no Text on the same GameObject, the level number will not be shown.",
+                    this);
+            }
 
             _signalBus?.Subscribe<LevelSettingsInitializedSignal>(OnLevelSettingsInitialized);
             _signalBus?.Subscribe<LocalizationChangedSignal>(OnLocalizationChanged);
         }
 
         /// <summary>
-        /// Forwards to the shared refresh so both signals produce the same text.
+        /// Forwards to the shared refresh so both signals produce the same text,
+        /// or both leave the label unchanged when the level is not known.
         /// </summary>
         public void OnLevelSettingsInitialized(LevelSettingsInitializedSignal signal)
         {
@@ -53,22 +61,41 @@
 
         private void OnLocalizationChanged()
         {
-            // Stays 0 if the active storage is null, because a null nullable enum matches no case,
-            // or if the type is another value.
-            var level = 0;
-            switch (_saveManager.GetActiveStorage()?.GetTypeLevel())
+            // Nothing to write to; Construct has already reported the missing Text.
+            if (_textLevel == null)
+            {
+                return;
+            }
+
+            var storage = _saveManager.GetActiveStorage();
+            if (storage == null)
+            {
+                Debug.LogWarning(
+                    $"UILevelNumber on '{name}' has no active save storage to read the level from, the label is left unchanged.",
+                    this);
+                return;
+            }
+
+            // Has no initial value on purpose: a case that forgets to set it does not compile.
+            int level;
+            var typeLevel = storage.GetTypeLevel();
+            switch (typeLevel)
             {
                 case ELevelType.Current:
-                    level = _saveManager.GetActiveStorage()?.GetCurrentLevel() ?? 1;
+                    level = storage.GetCurrentLevel();
                     break;
                 case ELevelType.Previous:
-                    // Reads the same current level as the Current case; only the fallback used
-                    // when the storage is null differs (2 instead of 1).
-                    level = _saveManager.GetActiveStorage()?.GetCurrentLevel() ?? 2;
+                    // Reads the same current level as the Current case.
+                    level = storage.GetCurrentLevel();
                     break;
                 case ELevelType.Random:
-                    level = _saveManager.GetActiveStorage()?.GetRandomLevel() ?? 1;
+                    level = storage.GetRandomLevel();
                     break;
+                default:
+                    Debug.LogError(
+                        $"UILevelNumber on '{name}' does not support level type '{typeLevel}', the label is left unchanged.",
+                        this);
+                    return;
             }
             
             // The level is the only format argument passed to the localized play-button string.
